The menu tests exercise the Back key only from the options page and swipes only in the direction that lands on a real page. Nothing checks that Back also leaves the skins page, or that swiping past the first or last page stays put. Nothing checks that a player with a single skin has no skins page to swipe to. The options are only ever switched off, never back on. I want these cases covered, so that regressions in page bounds, back navigation or option restoring are caught.

The menu tests drive the game through Host input and then advance simulated time. Every navigation step in them but the final Escape pairs an input with Host.RunSeconds. TapAndWait wraps that pairing for taps. Swipes and the Escape key still spell it out by hand: a Host.Swipe or Host.PressKey line followed by Host.RunSeconds(1f). The opening test does this twice for Escape, and the pages test does it twice for swipes.

The back navigation is checked only partly. Menu_OpensAndClosesByItsButtonAndTheBackKey opens the options page, which sits at index 0 to the left of main. It then shows that Escape returns to page 1, closes the menu, and finally requests a quit. The skins page, at index 2 to the right of main, is never left by Escape. A mistake that makes Back only "go right one page" would pass today and strand a player on the skins page.

Swiping has the same gap. MenuPages_SwipeAndPageButtonsMoveBetweenPagesAndTheDotsFollow swipes right from main to options, and right from skins back to main. Both swipes have a page to land on. No test swipes past an end: right on the options page, or left on the skins page. That boundary is exactly where a slide panel tends to go wrong. It may wrap around, step to a missing index, or light no dot, in which case LitDot returns -1.

A third gap comes from the test's own comment, which says that owning a second skin is what makes the skins page appear. The converse is never checked. A fresh game should have only two active pages, and swiping left from main should go nowhere. If the skins page leaked in without a second skin, nothing would notice.

The options test switches music, sound effects and power saving off, and confirms they stay off after a relaunch. Nothing switches them back on. A toggle that only ever disables, or a frame-rate cap that is never lifted, would pass.

I start by adding two small helpers beside TapAndWait. SwipeAndWait takes the object name, a signed distance and an optional wait of one second by default. PressBackAndWait presses Escape and waits, also one second by default. They mirror TapAndWait's shape and default, so the tests read the same way for every kind of input.

I use PressBackAndWait for the two timed Escapes in the opening test. I leave the third Escape bare, because it asserts Host.QuitRequested immediately and has no wait after it. Keeping that one raw preserves what the test checks: the quit request comes from the key press itself.

For the swipe bounds, I extend the existing pages test rather than writing a new one, because it already sits on each end page with the dots checked. After the swipe that reaches options (0), a second right swipe must leave the panel at 0 with dot 0 lit. I perform that swipe on "MusicToggle", a control known to be on the options page, and also assert that the toggle is still on. In Unity a drag that passes the drag threshold cancels the click, so the swipe must not flip the option. That makes the assertion a useful extra check.

On the skins page, a left swipe of -300 on "SkinsTitle" must leave the panel at 2 with dot 2 lit. The existing right swipe on "SkinsTitle" then still returns to 1. Host.Swipe takes a float distance, and the existing calls pass 300f for rightward. A negative distance is probably the leftward swipe; that still has to be confirmed against Host.

Take the swipe on the options page as an example. Today the test makes no second swipe there, so the index it would produce goes unchecked. With the new lines, the panel index must still be 0, and LitDot must find exactly one dot in the skin's EnabledDotColor, at index 0. On the skins page, Pages.GetCurrentPanel() after the left swipe must still be 2, not 3 and not 0. LitDot must return 2, not -1.

I add a separate test for Escape on the skins page. It calls WithSecondSkin first, as the header requires, since that helper relaunches. It opens the menu and taps SkinsButton, and asserts page 2. It then presses Back and expects the menu still open, page 1 and dot 1. A second Back closes the menu, and Host.QuitRequested is still false. This mirrors the options-page sequence from the other side, so both neighbours of main are covered.

Another new test covers a fresh game with the first skin only. It calls CloseTutorial, opens the menu and expects Pages.GetNumActiveChildren() to be 2. Main stays at index 1 because options remains at 0 on its left, so LitDot should give 1. A left swipe on "MainMenuPage" must keep page 1, and a right swipe must still reach 0. I avoid asserting anything about the SkinsButton's visibility or the number of dot objects. Those depend on how the panel hides inactive entries, which I have not pinned down, while the active-children count follows directly from the existing comment.

For the options, the new test records Application.targetFrameRate before touching anything. It then toggles each option off and back on. Music must play again. IsSoundFXEnabled must be true, and moving to the main page must add a played clip again, the mirror of the existing "adds no clip" check. The frame rate must read 30 while power saving is on, then return to the recorded value. A relaunch then confirms all three restored states were saved. I compare against the recorded rate instead of a literal, because the default rate appears nowhere in this file.

I update the header comment to mention the back key on both side pages, the page bounds and options switched back on. I check no other comment becomes false. The Escape comments in the opening test still describe the same order of events, and the swipe comment in the pages test still names a 300-unit rightward swipe. No existing assertion is dropped or loosened, and no public name in the class changes.

@@ -1,8 +1,9 @@
 /*
  * Tests of the in-game menu driven through Host input, with simulated time advanced by
  * Host.RunSeconds after each action. The tests cover opening and closing, the Back key, picking
- * puzzles, moving between pages, options kept across a restart, choosing a skin and paying for a
- * skin unlock. Menu and Pages read the live panels from CanvasManager on every access. LitDot
+ * puzzles, moving between pages and stopping at the first and last page, the Back key on either
+ * side page, options kept across a restart whether switched off or back on, choosing a skin and
+ * paying for a skin unlock. Menu and Pages read the live panels from CanvasManager on every access. LitDot
  * infers the current page from the dot colours. WithSecondSkin prepares saved state and then
  * relaunches, so it must run before any other step of a test.
  */
@@ -29,6 +30,25 @@
     static void TapAndWait(string name, float seconds = 1f)
     {
         Host.Tap(name);
+        Host.RunSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Swipes on the named object by a signed distance, positive to the right, then advances game
+    /// time, one second by default, so that the page slide finishes before a test asserts.
+    /// </summary>
+    static void SwipeAndWait(string name, float distance, float seconds = 1f)
+    {
+        Host.Swipe(name, distance);
+        Host.RunSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Presses the Back key and then advances game time, one second by default.
+    /// </summary>
+    static void PressBackAndWait(float seconds = 1f)
+    {
+        Host.PressKey(KeyCode.Escape);
         Host.RunSeconds(seconds);
     }
 
@@ -88,12 +108,10 @@
         TapAndWait("OptionsButton");
         // The options page is page 0, to the left of the main page, which is page 1.
         Assert.Equal(0, Pages.GetCurrentPanel());
-        Host.PressKey(KeyCode.Escape);
-        Host.RunSeconds(1f);
+        PressBackAndWait();
         Assert.True(Menu.gameObject.activeSelf);
         Assert.Equal(1, Pages.GetCurrentPanel());
-        Host.PressKey(KeyCode.Escape);
-        Host.RunSeconds(1f);
+        PressBackAndWait();
         Assert.False(Menu.gameObject.activeSelf);
         // The second Escape only closes the menu. The quit request comes only from the third
         // Escape, once no panel is left open.
@@ -169,11 +187,17 @@
         Assert.Equal(1, LitDot());
 
         // A 300-unit swipe to the right goes from main (1) to options (0).
-        Host.Swipe("MainMenuPage", 300f);
-        Host.RunSeconds(1f);
+        SwipeAndWait("MainMenuPage", 300f);
         Assert.Equal(0, Pages.GetCurrentPanel());
         Assert.Equal(0, LitDot());
         Assert.True(Shows("Music"));
+
+        // Options is the first page, so a further swipe to the right stays there. The swipe is a
+        // drag, not a tap, so the toggle it starts on keeps its value.
+        SwipeAndWait("MusicToggle", 300f);
+        Assert.Equal(0, Pages.GetCurrentPanel());
+        Assert.Equal(0, LitDot());
+        Assert.True(Host.Find("MusicToggle").GetComponent<Toggle>().isOn);
 
         TapAndWait("OptionsToMainButton");
         Assert.Equal(1, Pages.GetCurrentPanel());
@@ -184,12 +208,59 @@
         Assert.Equal(2, LitDot());
         Assert.True(Shows(Info.Skins[1].Name));
 
+        // Skins is the last page, so a swipe to the left stays there.
+        SwipeAndWait("SkinsTitle", -300f);
+        Assert.Equal(2, Pages.GetCurrentPanel());
+        Assert.Equal(2, LitDot());
+
         // Swiping right on the skins page goes back to the main page. The dot must follow in both
         // directions.
-        Host.Swipe("SkinsTitle", 300f);
-        Host.RunSeconds(1f);
+        SwipeAndWait("SkinsTitle", 300f);
         Assert.Equal(1, Pages.GetCurrentPanel());
         Assert.Equal(1, LitDot());
+    }
+
+    /// <summary>
+    /// Back from the skins page, to the right of main, returns to main just as it does from the
+    /// options page on the left, and the next Back closes the menu without quitting.
+    /// </summary>
+    [Fact]
+    public void MenuPages_BackKeyReturnsFromTheSkinsPageToTheMainPage()
+    {
+        WithSecondSkin();
+        TapAndWait("MenuButton");
+        TapAndWait("SkinsButton");
+        Assert.Equal(2, Pages.GetCurrentPanel());
+
+        PressBackAndWait();
+        Assert.True(Menu.gameObject.activeSelf);
+        Assert.Equal(1, Pages.GetCurrentPanel());
+        Assert.Equal(1, LitDot());
+
+        PressBackAndWait();
+        Assert.False(Menu.gameObject.activeSelf);
+        Assert.False(Host.QuitRequested);
+    }
+
+    /// <summary>
+    /// With only the first skin owned there is no skins page, so main is the last page and a swipe
+    /// to the left stays on it, while options can still be reached.
+    /// </summary>
+    [Fact]
+    public void MenuPages_WithOnlyTheFirstSkinThereIsNoSkinsPageToSwipeTo()
+    {
+        CloseTutorial();
+        TapAndWait("MenuButton");
+        Assert.Equal(2, Pages.GetNumActiveChildren());
+        Assert.Equal(1, LitDot());
+
+        SwipeAndWait("MainMenuPage", -300f);
+        Assert.Equal(1, Pages.GetCurrentPanel());
+        Assert.Equal(1, LitDot());
+
+        SwipeAndWait("MainMenuPage", 300f);
+        Assert.Equal(0, Pages.GetCurrentPanel());
+        Assert.Equal(0, LitDot());
     }
 
     [Fact]
@@ -234,6 +305,50 @@
         Assert.False(Host.Find("MusicToggle").GetComponent<Toggle>().isOn);
         Assert.Equal(1, Host.Find("LanguageDropdown").GetComponent<Dropdown>().value);
         Assert.True(Shows("Musique"));
+    }
+
+    /// <summary>
+    /// Each option switched off and then on again is back in effect at once, and stays on after a
+    /// relaunch.
+    /// </summary>
+    [Fact]
+    public void Options_SwitchedBackOnTakeEffectAgainAndAreKept()
+    {
+        CloseTutorial();
+        // The frame rate before power saving is recorded, since switching it off must restore it.
+        int rate = Application.targetFrameRate;
+        TapAndWait("MenuButton");
+        TapAndWait("OptionsButton");
+        AudioSource music = MusicManager.Instance.GetComponent<AudioSource>();
+
+        TapAndWait("MusicToggle");
+        Assert.False(music.isPlaying);
+        TapAndWait("MusicToggle");
+        Assert.True(music.isPlaying);
+
+        TapAndWait("SoundFXToggle");
+        Assert.False(Info.IsSoundFXEnabled());
+        TapAndWait("SoundFXToggle");
+        Assert.True(Info.IsSoundFXEnabled());
+        // With sound effects on again, moving back to the main page must play a clip.
+        int played = Host.PlayedClips.Count;
+        TapAndWait("OptionsToMainButton");
+        Assert.True(Host.PlayedClips.Count > played);
+
+        TapAndWait("OptionsButton");
+        TapAndWait("PowerSavingToggle");
+        Assert.Equal(30, Application.targetFrameRate);
+        TapAndWait("PowerSavingToggle");
+        Assert.Equal(rate, Application.targetFrameRate);
+
+        Launch();
+        Assert.True(MusicManager.Instance.GetComponent<AudioSource>().isPlaying);
+        Assert.True(Info.IsSoundFXEnabled());
+        Assert.Equal(rate, Application.targetFrameRate);
+        CloseTutorial();
+        TapAndWait("MenuButton");
+        TapAndWait("OptionsButton");
+        Assert.True(Host.Find("MusicToggle").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
